The gray meter column is not laid out inside the margins it computes. The first block starts a whole block height below the top edge instead of at the small top margin, so the top gap is wider than the bottom one and grows as the control gets taller. The height is also split as if every block had a gap after it. If MaxNum is raised past about fifty, the block height turns negative and rendering throws. The column should run from the top margin to the bottom margin, with gaps only between blocks, for any block count.

Init works out a horizontal margin of 10% of ActualWidth and a vertical margin, topBotSpace, of 1.5% of ActualHeight. What is left, totalHeight, is where the column should sit. The gap, blockSpace, is 2% of totalHeight. The block height is totalHeight / MaxNum - blockSpace, so the height is cut into MaxNum slots and one gap is taken out of each slot. Each rectangle is then placed at Y = i * blockSpace + (i + 1) * blockHeight.

That placement never uses topBotSpace. Block 0 lands at Y = blockHeight, not at the top margin, so the space above the column is one block tall. The existing comment's own numbers show this for a height of 200. topBotSpace is 3, totalHeight 194, blockSpace 3.88 and blockHeight ≈ 6.90, and block 0 sits at about 6.90. The last block, i = 17, sits at about 190.12 and ends at about 197.02. So the column starts almost 7 pixels down but ends about 3 pixels from the bottom. At a height of 1000 it is worse. topBotSpace is 15, but the first block starts at about 34.49, while the column still ends near 985. The bottom lands near height minus topBotSpace only by a near-coincidence of the two percentages, not by design.

The height split is wrong in a second way. MaxNum blocks need only MaxNum - 1 gaps between them, but the formula reserves MaxNum gaps. Together with the (i + 1) offset, that extra gap is what shows up above the first block. The fix for both is to treat totalHeight as MaxNum blocks plus MaxNum - 1 gaps. That gives blockHeight = (totalHeight - (MaxNum - 1) * blockSpace) / MaxNum and Y = topBotSpace + i * (blockHeight + blockSpace). The first block then starts exactly at topBotSpace, and the last ends exactly at topBotSpace + totalHeight.

I could keep the slot idea and just shift every rectangle up by blockHeight - topBotSpace. That only moves the error. The blocks would stay slightly too short and the bottom would still depend on the percentages lining up. Computing the layout from the margins is simpler to reason about and matches what the field names already promise.

With the new lines and a height of 200, blockSpace stays 3.88. blockHeight becomes (194 - 17 · 3.88) / 18 = 128.04 / 18 ≈ 7.11. Block 0 is at Y = 3 and block 1 at 3 + 7.11 + 3.88 ≈ 13.99. Block 17 is at 3 + 17 · 10.99 ≈ 189.89 and ends at 197.0, exactly 200 - 3. Top and bottom margins are now equal, and every block is a little taller than before, since one fewer gap is reserved.

The second problem is the block count. MaxNum is a public field, and its comment says it drives both the layout loop and the drawing loop, so a caller may well raise it. Today blockHeight = totalHeight · (1/MaxNum - 0.02) goes negative once MaxNum passes 50. Assigning a negative value to Rect.Height throws an ArgumentException from inside OnRender. The corrected formula alone still goes negative once (MaxNum - 1) · 0.02 exceeds 1. So the gaps need a cap: when MaxNum - 1 gaps would take more than half of totalHeight, blockSpace is reduced so the gaps share exactly that half. For MaxNum = 60 at height 200, the current code gives 194/60 - 3.88 ≈ -0.65 and throws. With the cap, 59 · 3.88 ≈ 228.9 exceeds 97, so blockSpace becomes 97/59 ≈ 1.64 and blockHeight (194 - 97)/60 ≈ 1.62. The blocks are thin but all visible and still separated. The default of 18 is nowhere near the cap, because 17 · 3.88 ≈ 65.96 is below 97, so its spacing is unchanged.

I check the degenerate cases against the new condition. With MaxNum = 1, the left side is 0 and never exceeds a non-negative half, so there is no division by MaxNum - 1 = 0 inside the branch. The single block fills totalHeight. With MaxNum = 0 or a negative value, (MaxNum - 1) · blockSpace is not positive, so the branch is skipped. blockHeight becomes infinite, NaN or negative just as it does today, but the rectangle loop and the drawing loop do not run, so nothing changes there. With ActualHeight of 0, before the first layout, everything is zero, the condition 0 > 0 is false, and the blocks get zero height, as now.

Nothing else in the file needs to move. DrawGraphy still draws MaxNum rectangles from the freshly built list. X, width and the horizontal margins are untouched. The public fields keep their names and types, and only the values of blockHeight and blockSpace change for callers that read them. That is the point of the fix, so I add short doc comments on those two fields saying what they now mean. The file header and the MaxNum comment also get a sentence each, so they describe the margins and the shrinking gaps. The worked example in Init and the Y comment describe the old numbers, so I rewrite them with the values above.

A test should pin down, for a height of 200 and the default count, that block 0 has Y equal to topBotSpace. It should also check that the last block's Y plus its height equals ActualHeight minus topBotSpace, and that consecutive Y values differ by blockHeight + blockSpace. A second case with MaxNum = 60 should check that Init does not throw, that every block height is positive, and that the gaps sum to half of totalHeight.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical column of equal gray blocks that scales to the control's current size. Each
  * render first runs Init, which derives margins, block size and spacing from ActualWidth and
- * ActualHeight and rebuilds the block rectangles. DrawGraphy then fills MaxNum of those rectangles
- * with grayBrush, using a default Pen.
+ * ActualHeight and rebuilds the block rectangles. The column starts at the top margin and ends at
+ * the bottom margin, with gaps only between neighbouring blocks. DrawGraphy then fills MaxNum of
+ * those rectangles with grayBrush, using a default Pen.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,13 +20,20 @@
         public SolidColorBrush whiteBrush = Brushes.White;
 
         /// <summary>
-        /// Sets the block count for both the layout loop and the drawing loop.
+        /// Sets the block count for both the layout loop and the drawing loop. Any count fits
+        /// inside the margins; with many blocks the gaps between them shrink.
         /// </summary>
         public int MaxNum = 18;
 
         public double leftRightSpace;
         public double blockWidth;
+        /// <summary>
+        /// Height of each block after the gaps between blocks are taken from totalHeight.
+        /// </summary>
         public double blockHeight;
+        /// <summary>
+        /// Gap between two neighbouring blocks; reduced when the blocks would not fit otherwise.
+        /// </summary>
         public double blockSpace;
         public double topBotSpace;
         public double totalHeight;
@@ -72,18 +80,25 @@
             totalHeight = (this.ActualHeight - 2 * topBotSpace);
 
             blockSpace = totalHeight * 0.02;
-            // The total height is split into MaxNum slots, and the gap is taken from each slot.
+            // Blocks are separated by MaxNum - 1 gaps. When that many gaps would take more than
+            // half of the total height, they are shrunk to share that half so the blocks keep a
+            // positive height.
+            if ((MaxNum - 1) * blockSpace > totalHeight / 2)
+            {
+                blockSpace = totalHeight / 2 / (MaxNum - 1);
+            }
+            // The total height is split into MaxNum blocks and the gaps between them.
             // For example, a height of 200 gives topBotSpace 3, totalHeight 194, blockSpace 3.88
-            // and blockHeight 194/18 - 3.88 ≈ 6.90.
-            blockHeight = totalHeight/ (MaxNum) - blockSpace;
+            // and blockHeight (194 - 17·3.88)/18 ≈ 7.11.
+            blockHeight = (totalHeight - (MaxNum - 1) * blockSpace) / MaxNum;
             blockRect = new List<Rect>();
             for(int i=0; i < MaxNum; i++)
             {
                 Rect rect = new Rect();
                 rect.X = leftRightSpace;
-                // With those numbers, block 0 sits at Y ≈ 6.90 and block 1 at 3.88 + 2·6.90 ≈
-                // 17.68.
-                rect.Y = i * blockSpace + (i + 1)*blockHeight;
+                // With those numbers, block 0 sits at Y = 3, block 1 at 3 + 7.11 + 3.88 ≈ 13.99
+                // and block 17 at 3 + 17·10.99 ≈ 189.89, ending at 197 = 200 - 3.
+                rect.Y = topBotSpace + i * (blockHeight + blockSpace);
 
                 rect.Width = blockWidth;
                 rect.Height = blockHeight;
